When an icon in the accessory equip alert fails to load, the player is left with a hidden image and a loading indicator that never goes away, so the alert looks as if it is still working. We want to be able to choose, in the inspector, a stand-in picture for the unit icon and another for the job icon. If a load fails and a picture is set for that icon, it should appear in place of the loading indicator. Popups with nothing set must behave as they do today, and successful loads must look the same.

Each of the two coroutines waits for its asset bundle response and then acts only when response.Error is null. In that case it assigns the texture, calls DestroyAssetLoadParentObj on the icon and enables the RawImage. There is no branch for an error. The image was hidden when the load began, as the header comment says, so after a failure it stays hidden, and the loading object is never told to go away.

For the player, a failed load and a slow load therefore look alike. The alert is there to show a unit by name, job and picture, and with one icon missing it still has something useful to say. What it lacks is a settled state for the missing icon. A picture chosen by whoever builds the popup gives it one, and that person is also the right one to choose it, because a unit portrait and a small job mark probably need different art.

So I want two public Texture2D fields next to the existing UnitIcon and JobIcon references: UnitIconFallback and JobIconFallback. The component already gets its parts from public inspector fields, so this matches how it is set up. The other route would be a parameter on SetData, but callers pass only the unit data, and the choice of placeholder art belongs to the popup and not to the code that opens it. Leaving SetData alone also means those calls need no attention. A single shared field would be smaller, but it would force one picture into two icons that differ in role and probably in size.

Showing the fallback takes the same three steps as showing a loaded texture: assign, remove the loading object, enable the image. Written out per case, that sequence would stand in four places. I put it in one private method, ShowIconTexture, which takes the icon controller, its RawImage and the texture, and I keep the order of the steps as it is now. The success branches call it with the same cast of response.AssetBundle as before, so a good load gives the same result.

Take a unit icon whose response finishes with a non-null Error. Under the present lines nothing happens after the check: the texture is not touched, the image stays disabled and the loading object stays. With a picture in UnitIconFallback, the new branch assigns that picture, removes the loading object and enables the image. If the job icon loads well in the same alert, its Error is null, so it gets its own texture and JobIconFallback is never consulted. The two icons fail or succeed independently.

Existing popups have nothing assigned to the new fields, so they are null there. I test the fallback against null before using it, and an error without a fallback ends exactly as it does now. It would be tempting to remove the loading object in that case too, but then the alert would show an empty gap with no hint that something is missing, and every popup would change without anyone asking for it. The header comment says that the image stays hidden on an error, which is no longer always true, so it has to describe both outcomes.

There are two limits I accept. A response without an error whose content is not a Texture2D still goes through the success branch with a null texture, as it does today; the fallback covers load errors only. Also, if SetData runs again while an earlier load is pending, the one that finishes last decides the picture. That is already so for successful loads, and now a late failure with a fallback set can have the same effect. Cancelling earlier loads raises the separate question of when their responses get disposed, so I leave it out.

A test should pin down three outcomes for each icon: success shows the loaded texture even when a fallback is set, an error with a fallback shows that fallback and removes the loading object, and an error without one leaves the image disabled. A mixed case, with the unit icon failing and the job icon succeeding, would catch the two fields being swapped. On the popups themselves, the pictures still have to be assigned before any player sees a difference.

@@ -2,7 +2,9 @@
  * Fills an alert with a unit's name, job icon and unit icon. SetData builds both asset paths and
  * starts two coroutines. Each coroutine shows a loading object, hides its RawImage and polls the
  * asset bundle load every frame. On success it assigns the texture, removes the loading object and
- * shows the image. On a load error the image stays hidden.
+ * shows the image. On a load error it shows the fallback picture of that icon in the same way, if
+ * one is assigned in the inspector. Without a fallback the image stays hidden and the loading
+ * object remains.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,12 @@
     public Text UnitName;
     public UIAssetLoadController UnitIcon;
     public UIAssetLoadController JobIcon;
+
+    //読み込み失敗時に表示する代替画像（未設定の場合は非表示のまま）
+    [Tooltip("Shown in place of the unit icon when its load fails. Optional.")]
+    public Texture2D UnitIconFallback;
+    [Tooltip("Shown in place of the job icon when its load fails. Optional.")]
+    public Texture2D JobIconFallback;
 
     public void SetData(UserUnitData data)
     {
@@ -41,9 +49,12 @@
             }
             if (response.Error == null)
             {
-                tex.texture = (object)response.AssetBundle as Texture2D;
-                UnitIcon.DestroyAssetLoadParentObj();
-                tex.enabled = true;
+                ShowIconTexture(UnitIcon, tex, (object)response.AssetBundle as Texture2D);
+            }
+            else if (UnitIconFallback != null)
+            {
+                //読み込み失敗時は代替画像を表示
+                ShowIconTexture(UnitIcon, tex, UnitIconFallback);
             }
         }
     }
@@ -63,10 +74,21 @@
             }
             if (response.Error == null)
             {
-                tex.texture = (object)response.AssetBundle as Texture2D;
-                JobIcon.DestroyAssetLoadParentObj();
-                tex.enabled = true;
+                ShowIconTexture(JobIcon, tex, (object)response.AssetBundle as Texture2D);
+            }
+            else if (JobIconFallback != null)
+            {
+                //読み込み失敗時は代替画像を表示
+                ShowIconTexture(JobIcon, tex, JobIconFallback);
             }
         }
     }
+
+    // Ends the loading state of an icon: sets the texture, removes the loading object, shows the image.
+    private void ShowIconTexture(UIAssetLoadController icon, RawImage tex, Texture2D texture)
+    {
+        tex.texture = texture;
+        icon.DestroyAssetLoadParentObj();
+        tex.enabled = true;
+    }
 }
